IPv4 ranges can only be written with a prefix length. The equally common netmask form, such as 10.1.0.0/255.255.0.0, is rejected, so people must convert masks by hand. Accept it for IPv4, refuse masks with gaps, and keep existing notation working unchanged.

The constructor splits the text at the slash and hands whatever follows straight to int.Parse. That covers 10.1.0.0/16, but an IPv4 range copied from a router or an interface configuration often carries a dotted mask instead, and int.Parse throws FormatException on it. IsIpInRange in IpTools turns each configured range string into an IPNetwork through this constructor, so a range in that form cannot be used there either.

I want to convert the mask to a prefix length right where the suffix is read. _subnet then stays a plain bit count, Validate still runs on it, and nothing that consumes the number has to learn about masks. Storing the mask as a second field would give two descriptions of the same thing to keep in step. The dotted reading applies only when the address is IPv4 and the suffix contains a dot; everything else still goes to int.Parse, so numeric suffixes give what they give today and an IPv6 address with a dotted suffix still fails with FormatException.

For 10.1.0.0/255.255.0.0 the present code throws; the new code packs the four bytes into 0xFFFF0000, shifts out sixteen leading ones and stores 16, the same as /16. For 10.0.0.0/255.0.255.0 both throw FormatException, but the new code does so because, after eight leading ones, set bits remain. Counting all set bits instead would quietly turn that mask into 16, which describes a different range, so I count only the leading run and refuse any remainder. The same check refuses an inverted mask such as 0.0.0.255.

At the ends, 0.0.0.0 gives 0 and 255.255.255.255 gives 32, where the last shift leaves zero and the loop stops. IPAddress.Parse also accepts IPv6 text with a dotted tail, so the parsed mask has to be checked for its address family. Callers will notice one difference: code that relied on the exception to turn away dotted masks now gets a network. Tests should pin the equivalence with /16, both end values, the gapped and inverted masks, a dotted suffix on IPv6, and an ordinary numeric suffix.

@@ -22,8 +22,8 @@
             }
             _ipAddress = IPAddress.Parse(split[0]);
             // Without a "/n" suffix the network is a single host: /32 for IPv4, /128 for IPv6. A
-            // suffix that is not a number throws FormatException.
-            _subnet = split.Length == 2 ? int.Parse(split[1]) :
+            // suffix that is neither a number nor, for IPv4, a dotted netmask throws FormatException.
+            _subnet = split.Length == 2 ? ParseSubnet(split[1], _ipAddress.AddressFamily) :
                 _ipAddress.AddressFamily == AddressFamily.InterNetwork ? 32 : 128;
             Validate();
         }
@@ -54,6 +54,27 @@
                 ipNetwork = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a prefix length or, for IPv4, a dotted netmask whose set bits are all leading.
+        /// </summary>
+        private static int ParseSubnet(string suffix, AddressFamily addressFamily)
+        {
+            if (addressFamily != AddressFamily.InterNetwork || suffix.IndexOf('.') < 0)
+            {
+                return int.Parse(suffix);
+            }
+            var netmask = IPAddress.Parse(suffix);
+            uint mask = 0;
+            foreach (var part in netmask.GetAddressBytes()) mask = (mask << 8) | part;
+            var subnet = 0;
+            for (; (mask & 0x80000000u) != 0; mask <<= 1) subnet++;
+            if (mask != 0 || netmask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new FormatException(string.Format("Invalid netmask for IPv4 address: {0}", suffix));
+            }
+            return subnet;
         }
 
         /// <summary>
